Weekday parsing accepts text that names no single day: "7" gives a nonexistent day, and "Monday,Tuesday" quietly becomes Wednesday. Formatting a nonexistent weekend day then fails outright. Such text should count as unrecognised, and weekend formatting should leave out nonexistent days, so one bad value cannot spoil an export.

When the abbreviation table has no match, `ParseDayOfWeek` trusts `Enum.TryParse` completely, and that method is more generous than a weekday parser should be. It takes any integer that fits the underlying type, so "7" succeeds and returns `(DayOfWeek)7`, which is no day at all. It also combines comma-separated names bitwise, even for an enum that is not a set of flags: "Monday,Tuesday" is 1 | 2, which is 3, so the result is Wednesday.

The first kind of result does its damage later. `FormatWeekends` indexes `DAY_TO_RU_ABBR` directly with each day, and a table of day names probably has no entry for 7, so the lookup throws. The schedule export passes each row's `WeekendDays` through this method, so a single bad value can probably stop the whole export. I therefore want both ends covered: the parser stops producing such values, and the formatter tolerates any that may already be stored.

In the parser, `Enum.IsDefined` after the parse rejects 7 or -1 while keeping 0 to 6, which I have no reason to take away. It does not catch the comma case, because 3 is a defined day, so a comma has to be refused separately. Refusing all digits would be simpler but would break input that works today. Reading 7 as Sunday would be a guess at what the writer meant; null already means unrecognised here. In the formatter I filter with the same `Enum.IsDefined` check instead of inventing a placeholder text, so `[Saturday, (DayOfWeek)7]` gives just the Saturday abbreviation where it throws now, and an array with only undefined values gives an empty string.

Tests should pin "7", "-1" and "Monday,Tuesday" to null, "monday" to Monday, and "0" and "6" to Sunday and Saturday. For formatting, a mix of defined and undefined days should keep the defined ones in order, and a null or empty array should still give an empty string.

@@ -85,13 +85,23 @@
     public static DayOfWeek? ParseDayOfWeek(string value)
     {
         // The abbreviation table is checked first. Otherwise an enum name is matched
-        // case-insensitively; Enum.TryParse also accepts numeric strings.
+        // case-insensitively, or a number from 0 (Sunday) to 6 (Saturday).
         if (TaskRecorderScheduleConstants.RU_DAY_ABBR.TryGetValue(value, out var day))
         {
             return day;
         }
 
-        return Enum.TryParse<DayOfWeek>(value, true, out var parsed) ? parsed : (DayOfWeek?)null;
+        // Enum.TryParse alone is too lenient. It accepts any integer, so "7" gives a value outside
+        // the enum, and it combines comma-separated names, so "Monday,Tuesday" gives 1 | 2, which
+        // is Wednesday.
+        if (value.Contains(',') ||
+            !Enum.TryParse<DayOfWeek>(value, true, out var parsed) ||
+            !Enum.IsDefined(parsed))
+        {
+            return null;
+        }
+
+        return parsed;
     }
 
     /// <summary>
@@ -116,7 +126,10 @@
     public static string FormatWeekends(DayOfWeek[]? days)
     {
         return days is { Length: > 0 }
-            ? string.Join(", ", days.Select(d => TaskRecorderScheduleConstants.DAY_TO_RU_ABBR[d]))
+            // Values outside the enum have no abbreviation and are left out.
+            ? string.Join(", ", days
+                .Where(d => Enum.IsDefined(d))
+                .Select(d => TaskRecorderScheduleConstants.DAY_TO_RU_ABBR[d]))
             : "";
     }
 
